A dropped enemy card never goes away unless a living player walks within reach of it. If an enemy dies somewhere the player can't reach, such as over a pit, high in the air or behind geometry, its card floats there forever. Because card drops skip any type whose card is already out, that type can then never drop another card for the rest of the scene. Uncollected cards should disappear on their own after a fixed time, so a later kill can drop a fresh one. They should blink for a few seconds beforehand so the player can tell one is about to vanish.

Right now a card is created by Spawn, registers itself in the static live list through OnEnable, and stays registered until OnDisable runs. The only path to that inside this class is PickUp, which destroys the GameObject once the player is within PickupRadius (2.5 units) and not dead. Nothing else ever retires a card.

The duplicate check makes this matter. DropCardOnDeath returns early when Unlocks.Has is true for the type or when EnemyCard.OnGround reports a card for it. OnGround is true for any live card that still exists, whether or not the player can reach it. So if a Filth card spawns somewhere unreachable, every later Filth death in the scene hits that early return, and the type can't be unlocked until the scene reloads. The header comment already describes this skip as the intended behaviour. The gap is that a card has no way to leave the ground except through the player.

The fix I want is a fixed lifetime. A card that isn't picked up within Lifetime seconds, which I'm setting to 30, destroys itself. Destroying it disables it, OnDisable removes it from live, and OnGround goes false for that type again. For fairness, the last WarnTime seconds (5) are telegraphed by blinking the card's visuals at BlinkRate, four on/off cycles per second. That way a card doesn't just pop out of existence while the player is running toward it.

I considered a few other ways to unblock the type. One is to let DropCardOnDeath replace an existing card. That would mean changing a file I'm not touching, and it would let a card teleport away from a player who is about to reach it. Another is to check reachability with physics. The collider is deliberately destroyed and pickup is purely distance based, so there's nothing useful to raycast against, and "reachable" is hard to define in a movement-heavy game anyway. A timer fits what the class already does: Update already accumulates t every frame for the bob, and t starts at zero on the new component. So t is the card's age, and I only have to document it as such and compare it against the constants.

For blinking I need the cube renderer, the label renderer and the light. Spawn creates all three, so it's the natural place to keep references to them in new fields (cubeRenderer, labelRenderer, glow). Looking them up with GetChild each frame would tie the blink even more tightly to the child order that Update already depends on. A small SetShown helper toggles all three, and each is null-checked because a field stays unset if someone adds the component without going through Spawn. While the card is hidden I keep pickup working. Blinking is purely cosmetic, and refusing a pickup because the card happened to be in its off phase would feel broken. The label still turns toward the camera while hidden, which is harmless.

Order inside Update matters. PickUp calls Object.Destroy, which is deferred to the end of the frame, so code after it still runs. That is why the pickup branch now returns right after PickUp. The expiry check comes after the pickup check, so a player who reaches the card on the very frame it would expire still gets it. Expire mirrors the tail of PickUp: it logs through Plugin.Log and destroys the GameObject, without unlocking anything or showing a toast.

A few worked values. Under the present lines, a card at t = 26 or at t = 300 is drawn and lit normally and stays forever. Under the new lines, at t = 20 the first condition (t < 25) holds, so the card is shown. At t = 26, Mathf.Repeat(104, 1) is 0, below 0.5, so it is shown. At t = 26.15 the repeat value is about 0.6, so all three components are disabled for that frame. The first frame where t ≥ 30 destroys the card, and a Filth death after that spawns a new card as normal.

Time.deltaTime is scaled time, so cards don't age while the game is paused with timeScale at 0. I think that's correct. Aging does continue while the player is dead, which means a card can expire during a respawn. Since the next kill can drop a new one, that seems acceptable and simpler than coupling the timer to player state.

Callers keep working unchanged. Spawn's signature and return value are the same, Type is untouched, OnGround keeps its meaning, and the debug bridge and tests only find cards by type. The header comment now also has to say that cards expire, because its claim that DropCardOnDeath skips a type "that already has a card out" only tells half the story once cards can leave by themselves.

A test should pin down three things. First, a spawned card still exists and OnGround is true just before Lifetime minus WarnTime, with its renderers enabled. Second, during the warning window the renderers are disabled on some frame. Third, once t passes Lifetime the object is gone and OnGround for that type is false, so a second Spawn for the same type is allowed by the drop logic. The existing test that spawns a Filth card and reads its Type probably runs far inside 30 seconds and is unaffected.

@@ -2,7 +2,8 @@
  * Builds a floating, lit card for an enemy type and collects it when a living player comes within
  * reach. Update depends on the child order Spawn creates: child 0 is the cube and child 1 is the
  * label. Enabled cards sit in a static list that OnGround searches, so DropCardOnDeath can skip a
- * type that already has a card out.
+ * type that already has a card out. A card nobody collects blinks for its last few seconds and then
+ * expires, so a card dropped out of reach cannot block its type for the rest of the scene.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,12 @@
 internal sealed class EnemyCard : MonoBehaviour
 {
     private const float PickupRadius = 2.5f;
+    // Seconds a card stays out before it despawns on its own.
+    private const float Lifetime = 30f;
+    // The card blinks for this many seconds before it expires.
+    private const float WarnTime = 5f;
+    // On/off blink cycles per second during the warning window.
+    private const float BlinkRate = 4f;
 
     public EnemyType Type;
     /// <summary>
@@ -21,7 +28,11 @@
     /// </summary>
     private static readonly List<EnemyCard> live = new();
     private Vector3 basePos;
+    // Seconds since the card appeared; drives both the bob and the expiry.
     private float t;
+    private Renderer cubeRenderer;
+    private Renderer labelRenderer;
+    private Light glow;
 
     public static bool OnGround(EnemyType type) =>
         live.Exists(c => c && c.Type == type);
@@ -60,6 +71,9 @@
         // basePos anchors the bob. Update rewrites transform.position from it every frame, so
         // moving a card also means updating basePos.
         card.basePos = pos;
+        card.cubeRenderer = quad.GetComponent<MeshRenderer>();
+        card.labelRenderer = label.GetComponent<MeshRenderer>();
+        card.glow = light;
         return card;
     }
 
@@ -74,7 +88,25 @@
             Quaternion.LookRotation(transform.GetChild(1).position - cam.transform.position);
         var player = MonoSingleton<NewMovement>.Instance;
         if (player && !player.dead && Vector3.Distance(player.transform.position, transform.position) < PickupRadius)
+        {
+            // Destroy is deferred, so stop here instead of also running the expiry logic.
             PickUp();
+            return;
+        }
+        if (t >= Lifetime)
+        {
+            Expire();
+            return;
+        }
+        // Pickup still works while the card is blinked off; hiding it is only a warning.
+        SetShown(t < Lifetime - WarnTime || Mathf.Repeat(t * BlinkRate, 1f) < 0.5f);
+    }
+
+    private void SetShown(bool shown)
+    {
+        if (cubeRenderer) cubeRenderer.enabled = shown;
+        if (labelRenderer) labelRenderer.enabled = shown;
+        if (glow) glow.enabled = shown;
     }
 
     private void PickUp()
@@ -87,4 +119,12 @@
         Plugin.Log.LogInfo($"Picked up card {Type} (new: {fresh})");
         Object.Destroy(gameObject);
     }
+
+    private void Expire()
+    {
+        // Nothing is unlocked. Destroying the card takes it out of the live list, so the next
+        // death of this type can drop a fresh card.
+        Plugin.Log.LogInfo($"Card {Type} expired after {Lifetime}s");
+        Object.Destroy(gameObject);
+    }
 }
